When a client file meets an unsynchronized server file with exactly the same data, the server file always goes to the trash before the client file is sent as new. That fills the trash with copies of content that nobody lost. Code that creates this action should be able to supply its own way of clearing the server file, with the trash remaining the default and the safety net.

The action covers the case where, in the words of its class comment, the server contains exact same data as the client file. Its Sync calls MoveServerResourceToTrash unconditionally and then returns a SyncActionResult with null and WorkflowState.ImmediateRescanRequested, so the client file is treated as new. A trash copy is a sensible precaution when content could be lost, but here the client still holds the same bytes. With several Pcs that carry equal contents and sync to the same Adab, every such match leaves a redundant copy, and whoever creates the action has no say in it.

I want the choice to sit at construction, because that is where the action receives the archive data and the scan nodes it works with. A plain boolean for "skip the trash" is the obvious alternative, but then this class would need another removal operation of its own, and the only one these lines use is the move to trash. A protected virtual method would force a subclass for a single step. An optional function that takes the SyncActionParams and says whether it cleared the file is smaller and leaves the means to the creator. As a trailing parameter defaulting to null it is source compatible: SyncMatrix creates this action with the archive data and the two scan nodes first, and that call keeps compiling and keeps the trash behaviour.

The boolean result matters. After this step the action always asks for an immediate rescan. If a supplied removal quietly did nothing, the server file would still be there, and the rescan would probably arrive at the same situation again. So false has to mean "not handled", and the action then falls back to MoveServerResourceToTrash. An exception from the supplied function should simply propagate, since sending the file to the trash after a half-finished removal would be guesswork; how the sync engine treats exceptions from an action still has to be checked. The function must also not return true unless the file is really gone, and that belongs in the parameter documentation.

Take a file whose content is equal on both sides. Today Sync moves the server file to the trash and requests the rescan, whatever the creator would prefer. With a function that deletes the file and returns true, the trash is left alone and the same result comes back. With a function that returns false, or with none at all, the server file goes to the trash exactly as it does now.

A test should pin down those three cases: no function, one returning true, one returning false. It should check that the function is called once with the very SyncActionParams given to Sync, that the move to trash happens only in the first and third case, and that the result requests an immediate rescan in all of them. The constructor comment says arguments are checked in the base class; the new one never reaches the base, so its documentation has to say that null is allowed.

@@ -10,16 +10,28 @@
     /// <summary>
     /// Client file exists, server file exists but not synchronized, server contains exact same data. This may happen since we 
     /// don't cache modifications at the client. This may happen if different Pcs have equal contents and synced to the same Adab.
+    /// The server file is moved to the trash, unless the creator of this action supplies another way to remove it.
     /// </summary>
     public class NormalAfile1CdirSfile1Nshorsh : AbstractSyncAction
     {
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Removes the server file instead of moving it to the trash, null if the trash is always used.
+        /// </summary>
+        private readonly System.Func<SyncActionParams, bool> _removeServerFile;
+
         /// <summary>
         ///  No argument checks here, they are made in the base class
         /// </summary>
-        public NormalAfile1CdirSfile1Nshorsh(IArchiveData oldArchiveData, IClientScanNode oldClientScanNode, IServerScanNode oldServerScanNode, bool hasNestedAdditionsOrModifications) : base(oldArchiveData, oldClientScanNode, oldServerScanNode, hasNestedAdditionsOrModifications)
+        /// <param name="removeServerFile">
+        /// Optional, may be null. Removes the server file without using the trash, which is safe for the content since the client
+        /// holds the same data. Must return true only if the server file is gone; on false the file is moved to the trash.
+        /// </param>
+        public NormalAfile1CdirSfile1Nshorsh(IArchiveData oldArchiveData, IClientScanNode oldClientScanNode, IServerScanNode oldServerScanNode, bool hasNestedAdditionsOrModifications, System.Func<SyncActionParams, bool> removeServerFile = null) : base(oldArchiveData, oldClientScanNode, oldServerScanNode, hasNestedAdditionsOrModifications)
         {
             Logger.Debug("+++");
+            _removeServerFile = removeServerFile;
         }
 
         /// <summary>
@@ -40,8 +52,13 @@
         {
             Logger.Debug("+++");
             
-            // remove the server file (our client file contains the newer version)
-            MoveServerResourceToTrash(syncActionParams);
+            // remove the server file (our client file contains the same data), preferably the way the creator asked for
+            bool isRemoved = _removeServerFile != null && _removeServerFile(syncActionParams);
+            if (!isRemoved)
+            {
+                // the server file must not survive, otherwise the rescan would find the same situation again
+                MoveServerResourceToTrash(syncActionParams);
+            }
             
             // pretend this is a new file
             return new SyncActionResult(null, WorkflowState.ImmediateRescanRequested);
